When I refresh the transmission parameters panel, I cannot tell whether the checksum it holds is fresh. If the request or the response fails, the old checksum simply stays. If the meter answers with the same checksum, nothing changes either, so a good refresh and a failed one look alike.

The panel's view model should let the view show whether the checksum has been read since the last refresh was requested, and when it was last read successfully. The checksum itself should keep behaving as it does now, including staying in place after a failure.

The checksum on this panel has two ways of staying the same, and they mean opposite things. Both checksum handlers assign Crc only when the response has ErrorCode equal to NoError and Exception equal to null, so a failed response leaves the earlier number in place. A successful response with the same number also leaves no trace, because each setter skips storing and notifying when the value is unchanged. From the view's side these two outcomes are identical.

The accept command adds a third silent case. It calls RefreshCrc inside a try block whose catch is empty, so if the request itself throws, the panel says nothing and the previous checksum remains. Keeping the old number is reasonable, since it was a real reading once. What is missing is any statement about how old it is.

I want two facts next to Crc: a flag saying that a checksum has been received since the last refresh request, and the time of the last successful reading. The flag alone answers whether the refresh worked. The time makes an unconfirmed number useful, because the person at the meter can judge whether it was read a minute ago or much earlier. I call them IsCrcConfirmed and CrcReadTime, both with private setters, since only this class knows when they change.

One alternative is a failure flag raised when a handler sees an error. I decide against it because two services feed the same Crc. If one answers with an error and the other with a valid checksum, a failure flag would depend on which response comes last. It would also miss a request that throws or a meter that never replies. Starting from not confirmed and letting any valid checksum confirm it gives the same result in either order, and silence is handled without extra code.

Clearing Crc to null on each refresh is the other obvious route, and I reject it too. It would discard the last known reading whenever communication breaks, which is precisely when it is worth having, and it would change what an existing binding to Crc shows.

Take a panel already showing 0x1A2B. The user refreshes and the meter returns 0x1A2B again with NoError. Today the setter sees an equal value and raises nothing. With the new behaviour IsCrcConfirmed goes to false when the command starts and to true when the response is handled, and CrcReadTime moves to the moment of that response, while Crc still raises nothing. If the refresh instead ends in an error, Crc stays 0x1A2B as it does today, but IsCrcConfirmed remains false and CrcReadTime keeps the earlier time.

Order matters in the accept command. The flag has to be reset before RefreshCrc is called, because a response may be raised while that call is still running, and a reset placed after it would wipe out a valid confirmation. The catch keeps swallowing the exception, so accepting the panel is no noisier than before. The reset has already happened by then, so the failure is visible through the flag, and I say so in a comment where the block was empty.

Both handlers need the same three assignments on success, so I put them in one private method and leave the error checks where they are. Its parameter is uint?, matching the Crc property, so the value from the Crc32 response passes through just as it did in the direct assignment, and the other handler keeps its cast to uint. Crc is assigned first and the flag last, so a view reacting to the flag finds the checksum and the time already in place. The two new values sit in fields of the view model and not in Frame, because they describe the reading and not the meter. That makes the class summary's claim that all values live in Frame untrue, so it has to be reworded.

There are limits I accept. A late answer to an earlier request confirms the checksum after a newer request, because the handlers do not match responses to requests; the number has still just arrived from the meter. A reading started elsewhere through the same services counts as well, for the same reason. TransmisionParametersControl creates this view model with a parameterless constructor, and that keeps working. Its markup probably needs bindings before the new information appears on screen, which is a separate step.

A test should pin down the starting state, where the flag is false and the time is null, and then a NoError response from each checksum service setting both. It should also cover an error response after a refresh, which leaves Crc and the time alone with the flag false, and an error from one service combined with a success from the other, in both orders, ending confirmed. The repeated 0x1A2B case deserves its own check, because it is the one where Crc gives no signal at all.

@@ -19,8 +19,8 @@
 namespace At.Application.Elf2Serwis.Panel.RefreshControl;
 
 /// <summary>
-/// All values live in the Frame model; each setter skips both storing and notifying when the value
-/// is unchanged.
+/// The meter values live in the Frame model, while the state of the checksum reading is kept in this
+/// class; each setter skips both storing and notifying when the value is unchanged.
 /// </summary>
 public class TransmisionParametersViewModel : FrameViewModel<TransmisionParameterModel>
 {
@@ -46,6 +46,46 @@
 
             Frame.Crc = value;
             RaisePropertyChanged(nameof(Crc));
+        }
+    }
+
+    private bool _isCrcConfirmed;
+
+    private DateTime? _crcReadTime;
+
+    /// <summary>
+    ///     Informacja, czy suma kontrolna została odebrana po ostatnim żądaniu odświeżenia
+    /// </summary>
+    public bool IsCrcConfirmed
+    {
+        get => _isCrcConfirmed;
+        private set
+        {
+            if (value == _isCrcConfirmed)
+            {
+                return;
+            }
+
+            _isCrcConfirmed = value;
+            RaisePropertyChanged(nameof(IsCrcConfirmed));
+        }
+    }
+
+    /// <summary>
+    ///     Czas ostatniego poprawnego odczytu sumy kontrolnej
+    /// </summary>
+    public DateTime? CrcReadTime
+    {
+        get => _crcReadTime;
+        private set
+        {
+            if (value == _crcReadTime)
+            {
+                return;
+            }
+
+            _crcReadTime = value;
+            RaisePropertyChanged(nameof(CrcReadTime));
         }
     }
 
@@ -168,7 +208,7 @@
         // the previous value stays.
         if (eventArgs is { ErrorCode: ErrorCodes.NoError, Exception: null })
         {
-            Crc = eventArgs.Crc;
+            ConfirmCrc(eventArgs.Crc);
         }
     }
 
@@ -198,8 +238,19 @@
 
         if (eventArgs is { ErrorCode: ErrorCodes.NoError, Exception: null })
         {
-            Crc = (uint)eventArgs.Crc;
-        }
+            ConfirmCrc((uint)eventArgs.Crc);
+        }
+    }
+
+    /// <summary>
+    ///     Zapisanie poprawnie odczytanej sumy kontrolnej wraz z czasem odczytu
+    /// </summary>
+    private void ConfirmCrc(uint? crc)
+    {
+        // The flag is set last, so a view reacting to it finds the checksum and time up to date.
+        Crc = crc;
+        CrcReadTime = DateTime.Now;
+        IsCrcConfirmed = true;
     }
 
     #endregion Konstruktor
@@ -213,12 +264,16 @@
     {
         // Only the checksum refresh is requested here; the counters change only when
         // ReceivedByteService raises its event.
+        // The reset comes before the request, because a response may arrive during the call.
+        IsCrcConfirmed = false;
+
         try
         {
             HeatMeterManager.Current.RefreshCrc();
         }
         catch (Exception)
         {
+            // The checksum stays unconfirmed, which is how the view learns of the failure.
         }
     }
 
